Each category tab in the alchemist panel shows selection the same way. The label jumps between one fixed yellow and plain white, and the icon gives no cue at all. Designers cannot adjust this for a particular tab without a code change.

Let each tab carry its own label colours for the selected and unselected looks. It should also be able to tint its icon to match, and to fade between the looks over a chosen time. A tab must not fade when it first appears or while it is hidden. Tabs that set none of this must look and switch exactly as they do today.

The selected look of a tab is decided in Refresh. When Selected is true the label gets new Color(1f, 226f / 255f, 62f / 255f), and when it is false the label gets Color.white. Both values are literals inside the method, so a tab with a different background or a darker theme has no way to ask for anything else. The comment there even calls the first one a fixed highlight colour.

The second gap is the icon. DefaultIcon is a public sprite on the same component, but neither branch of Refresh touches it. The panel assigns its spriteName when it builds the tab, and the sprite is then drawn in the same colour whether the tab is chosen or not. If a tab is recognised mostly by its icon, the strongest part of it says nothing about selection.

The third is the switch itself, which is a plain assignment to selectionText.color. That is a reasonable default, but there is no option to soften it. All three belong to one thing, the way this tab presents its selected state, so I want them to sit together as settings on the tab rather than spread across the panel.

I considered letting BuildingMadAlchemist push colours into each button, since it already assigns ParentPanel and category. That would make the panel responsible for drawing, while today it only says which tab is selected through button.selectionButton.Selected = button.category == cat. Public fields on the button match how DefaultImage and DefaultIcon are already exposed, and the panel needs no change at all. If the project draws this component with a custom inspector, it is worth checking that the new fields appear there.

The defaults carry the compatibility. SelectedTextColor starts at the same 1, 226/255, 62/255 triple, UnselectedTextColor starts white, TintIcon is off and SelectionFadeTime is zero. Existing prefabs have no stored values for these fields, so Unity should keep the initialisers for them. TintIcon has to be a separate switch instead of relying on a white tint, because an icon may have been authored with a colour of its own, and writing white over it would alter a tab that never asked for tinting.

For the fade I use NGUI's TweenColor, as the tab is already built from NGUI widgets and TweenColor.Begin starts from the colour the widget currently shows. A hand-written coroutine would need its own bookkeeping for interruption, and an Update method on this class could collide with something in the UIButton hierarchy. Starting from the current colour also means that a player who flicks quickly between two tabs sees the colour turn round where it is, without a jump.

Not every redraw should fade. The one in Start is the first full drawing of the tab, and fading there would make the label drift from its prefab colour each time a panel is built. So Refresh takes an instant argument, true from Start and false from the Selected setter. A value assigned before Start can already reach the icon, because DefaultIcon is a serialized reference and does not wait for the cached children. That makes the header comment's claim that such a value only updates the button colour untrue when tinting is on, so the comment has to say so.

Hidden widgets need the same care. A tween on an inactive object does not advance, so it would sit there and play when the object is next shown, which looks like a selection change that happened long ago. The panel switches DefaultTab and GangConsumableTab on and off per category, so an icon below one of them can probably be inactive while its tab is in use. ApplyPartColor therefore checks activeInHierarchy and sets the colour directly when the widget is not showing.

Setting a colour directly has one trap of its own: a fade that is still running would overwrite it on the next frame. The direct path disables any TweenColor on the widget first, but only when SelectionFadeTime is above zero. With a zero fade time this class never starts a tween, and any TweenColor found there was put on the label for some other reason. Today's code leaves such a component alone, and the default configuration should too.

Take a tab with default settings whose Selected goes from false to true. At present the label goes from (1, 1, 1) to roughly (1, 0.886, 0.243) within the call, and the new code does the same through the plain assignment at the end of the helper, with the icon untouched. Now give that tab a fade time of 0.2 and turn TintIcon on. The label starts at white and passes about (1, 0.943, 0.62) after 0.1 seconds, assuming the tween's curve is linear, while the icon moves from the 0.6 grey to white over the same time. The present code cannot produce any of that.

The panel assigns Selected to its buttons even when a particular one does not change. For a tab at rest this begins a tween from a colour to the same colour, which is invisible. If the same value arrives in the middle of a fade, the remaining distance is covered over a fresh SelectionFadeTime, so the fade ends a little later but never jumps. I accept that, as avoiding it would mean tracking the target of every running tween for very little gain.

Tests should pin the defaults first: yellow and white on the label immediately after the setter, and an icon colour that never changes while TintIcon is off. Next come custom colours in both states, with a tab that has no label or no icon still redrawing without an error. For fading, the cases that matter are an active tab reaching its target after the chosen time, Start landing on the final colour at once even when Selected was assigned earlier, and a hidden tab taking its colour directly, including when a fade was already under way.

@@ -1,8 +1,10 @@
 /*
  * Turns a UIButton into a category tab: a click passes its PowerupCategory to the parent
- * BuildingMadAlchemist panel, and setting Selected redraws the tab. Start caches the optional
+ * BuildingMadAlchemist panel, and setting Selected redraws the tab. The label colours, an
+ * optional icon tint and an optional fade are set per tab. Start caches the optional
  * "Selection Group" and "Selection Text" children, so a Selected value set before Start only
- * updates the button colour, and Start's own Refresh then applies the full selected look.
+ * updates the button colour and any icon tint, and Start's own Refresh then applies the full
+ * selected look without a fade.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
 
 	public UISprite DefaultIcon;
 
+	public Color SelectedTextColor = new Color(1f, 226f / 255f, 62f / 255f);
+
+	public Color UnselectedTextColor = Color.white;
+
+	/// <summary>
+	/// When set, DefaultIcon is tinted along with the label. Otherwise it keeps its own colour.
+	/// </summary>
+	public bool TintIcon;
+
+	public Color SelectedIconColor = Color.white;
+
+	public Color UnselectedIconColor = new Color(0.6f, 0.6f, 0.6f);
+
+	/// <summary>
+	/// Seconds the label and icon take to change colour. Zero switches them at once.
+	/// </summary>
+	public float SelectionFadeTime;
+
 	private bool isSelected;
 
 	public bool Selected
@@ -35,7 +55,7 @@
 		set
 		{
 			isSelected = value;
-			Refresh();
+			Refresh(false);
 		}
 	}
 
@@ -71,7 +91,7 @@
 		{
 			OnInit();
 		}
-		Refresh();
+		Refresh(true);
 	}
 
 	protected override void OnClick()
@@ -82,7 +102,34 @@
 		}
 	}
 
-	private void Refresh()
+	/// <summary>
+	/// Colours one part of the tab, fading from its current colour when a fade time is set.
+	/// Hidden parts switch at once, because their tween would only play when next shown.
+	/// </summary>
+	private void ApplyPartColor(UIWidget part, Color color, bool instant)
+	{
+		if (!part)
+		{
+			return;
+		}
+		if (SelectionFadeTime > 0f)
+		{
+			if (!instant && part.gameObject.activeInHierarchy)
+			{
+				TweenColor.Begin(part.gameObject, SelectionFadeTime, color);
+				return;
+			}
+			// A fade that is still running would overwrite the colour set below.
+			TweenColor fade = part.GetComponent<TweenColor>();
+			if ((bool)fade)
+			{
+				fade.enabled = false;
+			}
+		}
+		part.color = color;
+	}
+
+	private void Refresh(bool instant)
 	{
 		if (Selected)
 		{
@@ -90,11 +137,10 @@
 			{
 				NGUITools.SetActive(selectionGroup, true);
 			}
-			if ((bool)selectionText)
+			ApplyPartColor(selectionText, SelectedTextColor, instant);
+			if (TintIcon)
 			{
-				// Selected tabs tint their label with a fixed highlight colour, and unselected
-				// tabs go back to white.
-				selectionText.color = new Color(1f, 226f / 255f, 62f / 255f);
+				ApplyPartColor(DefaultIcon, SelectedIconColor, instant);
 			}
 		}
 		else
@@ -103,9 +149,10 @@
 			{
 				NGUITools.SetActive(selectionGroup, false);
 			}
-			if ((bool)selectionText)
+			ApplyPartColor(selectionText, UnselectedTextColor, instant);
+			if (TintIcon)
 			{
-				selectionText.color = Color.white;
+				ApplyPartColor(DefaultIcon, UnselectedIconColor, instant);
 			}
 		}
 		UpdateColor(doChildren: true);
